Five filter rules in this file (domain, system classification, system type, horizontal connector and vertical connector) each carry their own copy of the loop that decides "any end connector matches" or "every end connector matches". The copies are written differently. Two of them run the connector check twice for the same connector. It is hard to tell whether they agree on the edge cases, such as an element with no connectors. The any/all decision should be made in one place, so that every rule keeps exactly the verdicts it gives today while the rules read as plain statements of intent.

Several rules in this file judge an element by walking its end connectors and asking checkConnectorMatch about each one. The inherited matchExactly flag chooses between two readings: one matching connector is enough, or every connector has to match. This logic is written out by hand five times, and only two of the copies have the same shape. The domain rule uses an if/else that sets ret and breaks. The system classification and system type rules first test "matchExactly and not matching", then test "matching" again. The horizontal rule has two separate loops that return early. The vertical rule has a single all-must-match loop.

Because of these differences, a reader cannot tell at a glance whether the rules agree. The classification and system type loops also call checkConnectorMatch twice for a connector in exact mode: once in the negated test and once in the positive test. The comment in the classification rule admits this. The calls are cheap and probably free of side effects, but the repetition makes it harder to reason about the loops. It also means any fix to the any/all semantics would have to be made five times.

First I work out what each copy actually returns, because the refactor has to keep every verdict. Loose mode is the same in all of them: the result is true as soon as one connector matches, and false if none do, which includes the case of no connectors at all. Exact mode differs on the empty case. In the classification and system type rules, ret starts false and is set to true only when a connector matches, so in exact mode the result is true only if every connector matches and at least one exists; an empty connector set fails. The domain rule follows the same rule, but it only reaches the loop when endConnectors.size is greater than zero, so the empty case never comes up there. The horizontal rule in exact mode returns true after a loop that found no mismatch, so an empty set passes. The vertical rule ignores matchExactly, always requires every connector to match, and lets an empty set pass.

That gives one underlying operation with two knobs: whether all connectors are required, and what to return when there are no connectors at all. A single static helper that takes the connector set, the per-connector predicate, a requireAll flag and an emptyResult value can express all five rules exactly. Passing emptyResult explicitly matters. If the helper silently picked one convention for the empty exact case, either the classification rules or the horizontal and vertical rules would change behaviour.

I put the helper in a small internal static class at the top of the namespace. I do not add it to CRevElementFilterRuleBase, because that base class is defined elsewhere, and this refactor should not touch the hierarchy or widen the public surface that other assemblies may see. Keeping the class internal also means no caller outside the assembly starts to rely on it. The helper takes the per-connector check as a Func<CRevConnector, bool>. Each rule passes its own checkConnectorMatch as a method group. This is legal even though the method is protected, because the delegate is created inside the class that owns the member, and System is already imported for Func.

The helper walks the set once with the same explicitly typed foreach the rules use today, foreach( CRevConnector ... in ... ). That keeps the enumeration and the casts the same whatever CRevConnectorSet exposes. It tracks whether it saw any connector. In loose mode it returns true on the first match. In strict mode it returns false on the first mismatch. After the loop it returns emptyResult if the set was empty, and otherwise returns requireAll. That last return is right because a strict run that reaches the end has seen only matches, and a loose run that reaches the end has seen none.

I also considered a different approach: an intermediate abstract base class between CRevElementFilterRuleBase and the connector-based rules, holding a protected helper. It looks tidy, but the domain rule already derives from CRevElementFilterRuleBaseDomain, and the classification and system type rules derive from CRevElementFilterRuleBaseInts. Inserting a new layer would mean reshaping those hierarchies, which is far more than this change calls for.

Each rule's call then follows from its current behaviour. The domain rule passes matchExactly and false for the empty case, which it cannot reach anyway because the size check stays in front of the call. The classification and system type rules pass matchExactly and false. The horizontal rule passes matchExactly as both requireAll and emptyResult, which gives "empty passes" in exact mode and "empty fails" in loose mode, as now. The vertical rule passes true and true. The errorText writes in the domain and classification rules stay where they are, driven by the same ret value. The system type rule still writes nothing. The GC.KeepAlive(this) calls before each return in the rewritten rules stay too.

Here is a worked example. Take a classification rule with conditions {7} and an element whose two end connectors report classifications 7 and 19. Today in exact mode, the first connector matches, so ret becomes true and the loop continues. The second connector fails the "matchExactly and not matching" test, so ret becomes false and the loop breaks, giving false. With the helper in strict mode, the first connector matches, the second does not, and the helper returns false. In loose mode, the current code sets ret to true on the first connector and breaks; the helper returns true on the first connector. The results agree, and the check now runs only once per connector.

A second example covers the empty-set edge. Take a horizontal rule built with any tolerance. Its constructor sets matchExactly to true. For an element with no end connectors, the current exact loop never runs and returns true. The helper sees no connectors and returns emptyResult, which is matchExactly, so also true. If the caller clears matchExactly, the current loose loop returns false, and the helper returns emptyResult, now false. A classification rule with conditions present and the same empty element returns false today because ret stays false, and the helper returns false because emptyResult is false.

Null connector sets behave as before. The rules that loop today throw from the foreach when endConnectors is null, and the helper's foreach throws in the same way. The domain rule reads .size first, exactly as it does now. I am not adding a null guard, because that would change what callers observe.

Some comments have to change with the code. The classification rule's summary says an empty element fails "because ret starts false and the loop never runs", and its inline comment warns that checkConnectorMatch can run twice. Both would become untrue, so I rewrite them to describe the helper's behaviour. The file header says the element checks loop over endConnectors. I reword it to say they share one helper, still chosen by matchExactly. The domain rule's inline comment with the HVAC/Piping example remains accurate, and so do the horizontal and vertical summaries.

Tests should pin the five behaviours by rule and mode, especially the empty connector set: classification and system type fail it in both modes, horizontal passes it in exact mode and fails it in loose mode, and vertical passes it regardless of matchExactly. A mixed-connector case like the 7/19 example should be run in both modes. A small counting predicate passed straight to the helper can also confirm that each connector is checked at most once and that evaluation stops at the first deciding connector.

@@ -3,9 +3,10 @@
  * criterion: discipline, domain, level, fitting part type, system classification, system type,
  * connector count, product part type, family name, instance presence, or horizontal or vertical
  * connector direction. Each rule overrides checkConnectorMatch for a single connector and
- * checkElementMatch for a whole element. Many element checks loop over revElem.endConnectors and
- * use the inherited matchExactly flag to choose between "any connector matches" and "every
- * connector matches". Conditions are kept in the inherited m_ruleConditions or in the rule's own
+ * checkElementMatch for a whole element. Many element checks pass revElem.endConnectors to one
+ * shared helper and use the inherited matchExactly flag to choose between "any connector
+ * matches" and "every connector matches". Conditions are kept in the inherited m_ruleConditions
+ * or in the rule's own
  * fields. Several rules write a localized errorText when they reject an element.
  */
 using System.Collections.Generic;
@@ -26,6 +27,44 @@
 namespace Welvidor.BelviLix
 {
 	//
+	//Shared any/all connector matching for the rules below
+	//
+	internal static class CRevConnectorMatchUtil
+	{
+		/// <summary>
+		/// Runs match once per connector, in set order. With requireAll, the first mismatch
+		/// decides false and a non-empty set of matches gives true. Without it, the first match
+		/// decides true and no match gives false. An empty set returns emptyResult, because the
+		/// rules disagree on whether an element without connectors passes.
+		/// </summary>
+		public static bool matchConnectors( CRevConnectorSet connectors, Func<CRevConnector, bool> match, bool requireAll, bool emptyResult )
+		{
+			bool any = false;
+			foreach( CRevConnector revCon in connectors )
+			{
+				any = true;
+				if( match( revCon ) )
+				{
+					if( ! requireAll )
+					{
+						return true;
+					}
+				}
+				else if( requireAll )
+				{
+					return false;
+				}
+			}
+
+			if( ! any )
+			{
+				return emptyResult;
+			}
+			return requireAll;
+		}
+	}
+
+	//
 	//FilterRule for disciplines
 	//
 	public partial class CRevDisciplineFilterRule : CRevElementFilterRuleBase
@@ -308,25 +347,7 @@
 			// {HVAC} gives true in the loose mode and false in the exact mode.
 			if( revElem.endConnectors.size > 0 )
 			{
-				foreach( CRevConnector revCon in revElem.endConnectors )
-				{
-					if( checkConnectorMatch( revCon ) )
-					{
-						ret = true;
-						if( !matchExactly )
-						{
-							break;
-						}
-					}
-					else
-					{
-						if( matchExactly )
-						{
-							ret = false;
-							break;
-						}
-					}
-				}
+				ret = CRevConnectorMatchUtil.matchConnectors( revElem.endConnectors, checkConnectorMatch, matchExactly, false );
 			}
 			else if( revElem.PartTypeQpd != 0 )
 			{
@@ -560,8 +581,8 @@
 		}
 
 		/// <summary>
-		/// With conditions present, an element with no end connectors fails, because ret starts
-		/// false and the loop never runs.
+		/// With conditions present, an element with no end connectors fails, because the shared
+		/// connector check is told to report false for an empty set.
 		/// </summary>
 		protected override bool checkElementMatch( CRevElement revElem )
 		{
@@ -571,26 +592,9 @@
 				return true;
 			}
 
-			bool ret = false;
-			// In exact mode, the loop stops at the first non-matching connector. Otherwise it
-			// stops at the first matching one. checkConnectorMatch can run twice for the same
-			// connector.
-			foreach( CRevConnector revCon in revElem.endConnectors)
-			{
-				if( matchExactly && ! checkConnectorMatch( revCon ) )
-				{
-					ret = false;
-					break;
-				}
-				if( checkConnectorMatch( revCon ) == true )
-				{
-					ret = true;
-					if( ! matchExactly )
-					{
-						break;
-					}
-				}
-			}
+			// In exact mode, the check stops at the first non-matching connector. Otherwise it
+			// stops at the first matching one. Each connector is checked at most once.
+			bool ret = CRevConnectorMatchUtil.matchConnectors( revElem.endConnectors, checkConnectorMatch, matchExactly, false );
 
 			if( ! ret )
 			{
@@ -653,24 +657,7 @@
 				GC.KeepAlive(this);
 				return true;
 			}
-			bool ret = false;
-
-			foreach( CRevConnector revCon in revElem.endConnectors)
-			{
-				if( matchExactly && ! checkConnectorMatch( revCon ) )
-				{
-					ret = false;
-					break;
-				}
-				if( checkConnectorMatch( revCon ) == true )
-				{
-					ret = true;
-					if( ! matchExactly )
-					{
-						break;
-					}
-				}
-			}
+			bool ret = CRevConnectorMatchUtil.matchConnectors( revElem.endConnectors, checkConnectorMatch, matchExactly, false );
 			GC.KeepAlive(this);
 			return ret;
 		}
@@ -1045,32 +1032,9 @@
 		/// </summary>
 		protected override bool checkElementMatch( CRevElement revElem )
 		{
-			if( matchExactly == true )
-			{
-				foreach( CRevConnector revCon in revElem.endConnectors)
-				{
-					if( ! checkConnectorMatch( revCon ) )
-					{
-						GC.KeepAlive(this);
-						return false;
-					}
-				}
-				GC.KeepAlive(this);
-				return true;
-			}
-			else
-			{
-				foreach( CRevConnector revCon in revElem.endConnectors)
-				{
-					if( checkConnectorMatch( revCon ) == true )
-					{
-						GC.KeepAlive(this);
-						return true;
-					}
-				}
-				GC.KeepAlive(this);
-				return false;
-			}
+			bool ret = CRevConnectorMatchUtil.matchConnectors( revElem.endConnectors, checkConnectorMatch, matchExactly, matchExactly );
+			GC.KeepAlive(this);
+			return ret;
 		}
 		/// <summary>
 		/// Angle tolerance in degrees, passed unchanged to CRevGeomUtils.isHorizontal.
@@ -1102,16 +1066,9 @@
 		/// </summary>
 		protected override bool checkElementMatch( CRevElement revElem )
 		{
-			foreach( CRevConnector revCon in revElem.endConnectors)
-			{
-				if( ! checkConnectorMatch( revCon ) )
-				{
-					GC.KeepAlive(this);
-					return false;
-				}
-			}
-			GC.KeepAlive(this);
-			return true;
+			bool ret = CRevConnectorMatchUtil.matchConnectors( revElem.endConnectors, checkConnectorMatch, true, true );
+			GC.KeepAlive(this);
+			return ret;
 		}
 		/// <summary>
 		/// Angle tolerance in degrees, passed unchanged to CRevGeomUtils.isVertical.
